The critical ability applies its talent and critical bonus about half a second after activation, but ending or pausing it ignores that delay. If it ends early, the effects still arrive afterwards with nothing left to remove them; if it is paused early, Talent1 can end up hitting twice a second. Changing talent mid-run also takes back the wrong effect.

Ending the ability should remove exactly what that run applied, and nothing if nothing was applied yet. Pausing during the opening ritual should hold it back, and resuming should play it from the start. Otherwise creature stats drift for the whole session.

Activation here is not a single moment. ActivateInternal starts PerformRitual and plays a sound, and the ritual then waits 0.5 s before it plays the explosion, starts the lunar particle, calls ActivateTalent and adds the critical bonus. Everything that ends or suspends the ability is written as if those effects were in place from the first frame. That mismatch is the root of the problem.

The clearest failure is an early end. DeactivateInternal stops a particle, reverses the talent and subtracts m_critIncrease, but it leaves the ritual coroutine alone; its handle is not even kept. The ritual therefore wakes up after the ability has ended and applies everything. Since m_critIncrease is only written at that later point, the subtraction uses whatever an earlier run stored, or zero if there was none.

Take a first run where CalculateCriticalRate returns 9, ended at 0.3 s. Under the present lines the deactivation subtracts 0, then at 0.5 s the ritual adds 9, and the creatures keep a bonus of 9 with no ability running. If an earlier run stored 9 and the rate is now 11, the early end subtracts 9 and the late ritual adds 11, leaving 2. With equal rates the sum returns to zero, but the stat sits 9 too low in between. Under the new lines all three cases change the stat by nothing at all.

The talents suffer in their own way. For Talent2 and Talent3 an early end subtracts an amount that was never added, and the ritual adds it back shortly after, so the total is wrong only for a moment. Talent1 is worse: the ritual starts DamagePerSecRoutine after deactivation has already passed, so the damage carries on. The next activation overwrites m_damagePerSecRoutine, and from then on nothing holds a handle to the older loop.

Pausing has the same hole. PauseInternal finds no damage routine of this run to stop while the ritual is waiting, and ResumeInternal starts one for Talent1 regardless. When the ritual then reaches ActivateTalent, a second loop exists and only one of them can be stopped. The order of resume and ritual does not matter here: whether the wait finishes during the pause or after it, two loops are started and one handle survives.

The third weakness is that the reversal asks the wrong question. DeactivateTalent branches on m_activateTalent, the talent selected now, while the effect belongs to the talent selected when the ritual fired. Suppose a run starts under Talent2 with a boss timer slow of 10 and ends under Talent3 with a damage boost of 50. Today the end subtracts 50 from critical damage and leaves the 10 in place. Whether a player can switch during an active run still has to be checked, but the reversal should not depend on it.

All of this comes down to one missing piece of knowledge: what this run has actually applied. So I record it. m_ritualRoutine holds the pending ritual, m_isEffectApplied says whether the effects are in place, and m_appliedTalent and m_appliedParticle remember which talent and which particle they belong to. m_critIncrease already plays this role for the critical bonus, so the approach extends a habit the class has rather than bringing in a new one.

One alternative is to apply the stats immediately in ActivateInternal and leave only the visuals to the coroutine. That would close the gap for the numbers, but it changes when the bonus starts, and the existing comments state the delay as intended. The explosion and lunar particle could also still appear after the ability has ended. Another is to let the ritual check, after its wait, whether the ability is still active. That fails when the ability ends and starts again inside half a second, because the old ritual would see an active ability and apply its effects alongside the new one. Stopping the coroutine itself avoids both problems.

Cancelling has to tidy the visuals as well. The orb is shown during the wait and normally hidden once it is over, so a cancelled ritual must hide it itself. Its DOMove tween lasts 0.6 s and does not belong to the coroutine, so it would keep running and could pull the orb about if a new ritual starts quickly. CancelRitual therefore kills the tween on the orb too, using the tween library already in use here.

For a pause during the wait I choose to cancel and replay rather than freeze the remaining time. Unity offers no direct way to suspend a coroutine halfway through WaitForSeconds, and tracking the remainder plus the tween position is a lot of machinery for half a second of animation. On resume the ritual runs again from the wand position and the effects land 0.5 s later. The glow sound stays in ActivateInternal, so it is not repeated on resume.

Once the effects are in place, pausing and resuming keep their present meaning: Talent1's loop stops and starts, the particle fades and returns, and the stat bonuses stay applied. The only difference is that they follow the applied talent and its particle, so a changed selection no longer leaves a loop running or plays another talent's effect. One assumption remains to be checked in the base class: ResumeInternal is probably only reached for a run that was activated and then paused. If it were reached any other way, it would now start a ritual.

The order inside the ritual matters a little. I clear m_ritualRoutine straight after the wait, because from there the method runs to its end without yielding and there is nothing left to cancel. m_isEffectApplied becomes true only after ActivateTalent has run and m_critIncrease holds this run's value, so a deactivation that trusts the flag also has the right amount to subtract. DeactivateInternal clears the flag before it reverses anything, which makes a second call harmless.

DeactivateTalent writes false to the creature recalculation flag in two branches. I leave that as it is, because DeactivateInternal sets the flag to true after the call, so the recalculation is still requested. When nothing was applied, the method returns early and requests none, which is correct since no stat has moved. Other code reads this ability's description value, and neither that value nor any public signature is involved here.

A test should run with real frames and compare the global stats before and after a run. It should end the ability at 0.3 s, wait past 0.5 s and expect unchanged totals, an inactive orb and no damage ticks. It should pause and resume at 0.3 s under Talent1 and expect one hit per second, then none after the end. It should switch from Talent2 to Talent3 during a run and expect both stats back at their starting values. An ordinary full run should still add and remove the same bonus as before.

@@ -2,8 +2,9 @@
  * Runs a timed ability that raises every creature's critical chance by a level-based amount and
  * applies one of three talent effects. Activation starts PerformRitual, which moves a glowing orb,
  * plays the explosion and the talent's lunar particle, then applies the talent and the critical
- * bonus through GlobalStatsManager. Deactivation subtracts the same amounts and sets the creature
- * recalculation flag. GetTalentIndex chooses which lunarParticleList entry each phase uses.
+ * bonus through GlobalStatsManager. Deactivation cancels a ritual that is still waiting, or else
+ * subtracts the amounts that were applied and sets the creature recalculation flag. GetTalentIndex
+ * chooses the lunarParticleList entry when the ritual fires; later phases reuse that entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	CriticalPowerUpSettings		m_criticalPowerUpSettings;
 
     Coroutine					m_damagePerSecRoutine;
+    Coroutine					m_ritualRoutine;
+
+    /// <summary>
+    /// True from the moment the ritual applies its effects until deactivation takes them back.
+    /// </summary>
+    bool						m_isEffectApplied;
+
+    /// <summary>
+    /// Talent and particle of the applied effects, kept because m_activateTalent may change before
+    /// they end.
+    /// </summary>
+    TALENT_TYPE					m_appliedTalent;
+    LunarParticleObject			m_appliedParticle;
+
     public Transform 			m_particlePos;
 
     [Header("Particle Systems")]
@@ -85,22 +100,30 @@
 	}
 
 	/// <summary>
-	/// Stat changes wait in PerformRitual, so the bonus applies about 0.5 s after activation.
+	/// Stat changes wait in PerformRitual, so the bonus applies about 0.5 s after activation, and
+	/// not at all if the ability ends before that.
 	/// </summary>
 	protected override void ActivateInternal()
 	{
-		StartCoroutine(PerformRitual());
+		StartRitual();
 		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.LUNAR_GLOW, 0);
 	}
 
 	/// <summary>
-	/// Stops the current talent's particle, reverses the talent and subtracts the stored critical
-	/// bonus.
+	/// Cancels a waiting ritual, which has applied nothing yet. Otherwise stops the applied
+	/// talent's particle, reverses that talent and subtracts the stored critical bonus.
 	/// </summary>
 	protected override void DeactivateInternal()
 	{
-		LunarParticleObject particle = lunarParticleList[GetTalentIndex()];
-		particle.StopParticle();
+		CancelRitual();
+
+		if (!m_isEffectApplied)
+		{
+			return;
+		}
+
+		m_isEffectApplied = false;
+		m_appliedParticle.StopParticle();
 
 		DeactivateTalent();
 		ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureCriticalChanceIncrease, -m_critIncrease);
@@ -108,31 +131,68 @@
 	}
 
 	/// <summary>
-	/// Talent1's damage routine stops and the lunar particle fades; stat bonuses stay applied.
+	/// Talent1's damage routine stops and the lunar particle fades; stat bonuses stay applied. A
+	/// ritual that is still waiting is cancelled and left for ResumeInternal to replay.
 	/// </summary>
 	protected override void PauseInternal()
 	{
-		if (m_activateTalent == TALENT_TYPE.Talent1 && m_damagePerSecRoutine != null)
+		if (!m_isEffectApplied)
+		{
+			CancelRitual();
+			return;
+		}
+
+		if (m_appliedTalent == TALENT_TYPE.Talent1 && m_damagePerSecRoutine != null)
 		{
 			StopCoroutine(m_damagePerSecRoutine);
 		}
 
-		LunarParticleObject particle = lunarParticleList[GetTalentIndex()];
-		particle.StopParticle();
-	}
-
-	/// <summary>
-	/// A fresh damage routine hits at once, before its first one-second wait.
+		m_appliedParticle.StopParticle();
+	}
+
+	/// <summary>
+	/// Replays the ritual if the pause interrupted it. Otherwise a fresh damage routine hits at
+	/// once, before its first one-second wait.
 	/// </summary>
 	protected override void ResumeInternal()
 	{
-		if(m_activateTalent == TALENT_TYPE.Talent1)
+		if (!m_isEffectApplied)
+		{
+			StartRitual();
+			return;
+		}
+
+		if(m_appliedTalent == TALENT_TYPE.Talent1)
 		{
 		    m_damagePerSecRoutine = StartCoroutine(DamagePerSecRoutine());
 		}
 
-		LunarParticleObject particle = lunarParticleList[GetTalentIndex()];
-		particle.StartPlayParticle(1f, 0.3f, Ease.OutCubic);
+		m_appliedParticle.StartPlayParticle(1f, 0.3f, Ease.OutCubic);
+	}
+
+	void StartRitual()
+	{
+		CancelRitual();
+		m_ritualRoutine = StartCoroutine(PerformRitual());
+	}
+
+	/// <summary>
+	/// Stops a ritual that has not applied its effects yet and hides the orb; does nothing once the
+	/// effects are applied.
+	/// </summary>
+	void CancelRitual()
+	{
+		if (m_ritualRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_ritualRoutine);
+		m_ritualRoutine = null;
+
+		// The move tween runs on its own and would otherwise drag the orb of the next ritual.
+		m_glowingOrb.DOKill();
+		m_glowingOrb.gameObject.SetActive(false);
 	}
 
 	public override void PrestigeDeactivate()
@@ -180,6 +240,8 @@
 	/// </summary>
 	void ActivateTalent()
 	{
+		m_appliedTalent = m_activateTalent;
+
 		if (m_activateTalent == TALENT_TYPE.Talent1)
 		{
 			m_damagePerSecRoutine = StartCoroutine(DamagePerSecRoutine());
@@ -196,19 +258,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses the talent that ActivateTalent applied, whichever talent is selected now.
+	/// </summary>
 	void DeactivateTalent()
 	{
-		if (m_activateTalent == TALENT_TYPE.Talent1)
+		if (m_appliedTalent == TALENT_TYPE.Talent1)
 		{
 			if(m_damagePerSecRoutine != null)
 				StopCoroutine(m_damagePerSecRoutine);
 		}
-		else if (m_activateTalent == TALENT_TYPE.Talent2)
+		else if (m_appliedTalent == TALENT_TYPE.Talent2)
 		{
 			ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.BossTimerSpeedReduce, -m_criticalPowerUpSettings.m_bossTimerSlow);
 			ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = false;
 		}
-		else if (m_activateTalent == TALENT_TYPE.Talent3)
+		else if (m_appliedTalent == TALENT_TYPE.Talent3)
 		{
 			ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureCriticalDamageIncrease, -m_criticalPowerUpSettings.m_criticalDmgBoost);
 			ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = false;
@@ -248,10 +313,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
+		// No further waits below, so there is nothing left to cancel.
+		m_ritualRoutine = null;
+
 		// start particle effect
 		m_explosionParticle.Play();
-		LunarParticleObject particle = lunarParticleList[GetTalentIndex()];
-		particle.StartPlayParticle(1f, 0.3f, Ease.OutCubic);
+		m_appliedParticle = lunarParticleList[GetTalentIndex()];
+		m_appliedParticle.StartPlayParticle(1f, 0.3f, Ease.OutCubic);
 
 		m_glowingOrb.gameObject.SetActive(false);
 
@@ -259,6 +327,7 @@
 		// recalculation flag.
 		ActivateTalent();
 		m_critIncrease = CalculateCriticalRate();
+		m_isEffectApplied = true;
 		ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureCriticalChanceIncrease, m_critIncrease);
 		ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
 	}
